Dragging to turn the turret always uses the same feel. A drag across a quarter of the screen width gives a full turn factor, movements of a pixel or less are ignored, and dragging right always turns the turret right. None of this can be tuned per scene or per device. Some players also expect the opposite drag direction.

Designers should be able to adjust, from the inspector, how far a drag must go for a full factor, how big the ignored jitter is, and whether the direction is inverted. Settings menus should be able to change the sensitivity while the game runs. The defaults must feel exactly as they do now.

At the end of Update the controller turns the per-frame pointer or finger movement, held in input, into a turret factor. A movement counts only if input.x is greater than 1 or less than -1. For a positive movement the factor is input.x divided by Screen.width / 4f, clamped to between 0 and 1. It goes to Tank.turnTurretRight and to the static OnTurnTurretRight action. For a negative movement the factor is clamped to between -1 and 0. The tank receives the magnitude through turnTurretLeft, and OnTurnTurretLeft receives the signed negative value. Three tuning choices are fixed in these lines: the quarter of the screen width, the one-pixel threshold and the direction mapping.

That is the gap. A tablet and a small phone share the same relative sensitivity, and nobody can change it without editing code. A player who prefers an inverted drag has no way to get one. The class already has tuning constants at the top (touchX, touchY, turretTorque), which suggests the maintainers expected this kind of tuning. The turret mapping, though, does not go through any of them.

I want three serialized settings next to those constants. turretDragScreenFraction is the share of the screen width that maps to a factor of 1, with a default of 0.25f. turretDragDeadZone is the per-frame pixel movement at or below which nothing happens, with a default of 1f. invertTurretDrag is a bool, false by default. These are public fields rather than consts because the inspector has to show them. A Range attribute keeps the fraction sensible in the editor. For the lower bound I add a private const, minTurretDragScreenFraction = 0.05f. Attributes accept const values, so the editor slider and the code's own clamps use the same number.

I use fields and not a static configuration because each scene's controller is set up in the inspector like Tank and TankBody. Static state would also leak between scenes and tests. OnTurnTurretLeft and OnTurnTurretRight are already static, and the tutorial tests invoke them directly. They must keep their meaning, so I leave them alone.

Settings menus need to change the sensitivity at run time, so I add a public setter that clamps to between the minimum and 1. OnValidate does the same clamp for values typed in the inspector, and it also stops the dead zone from going negative. OnValidate runs only in the editor, and a script could still write the public field directly. For those reasons the factor computation clamps the fraction again before it divides. A zero or negative fraction can then never produce a division by zero or a reversed direction.

The mapping moves into a private helper, ComputeTurretFactor, placed after FindMyFingerId. It takes the horizontal movement and returns a signed factor between -1 and 1. It divides by Screen.width times the clamped fraction, clamps the result to between -1 and 1, and negates it when invertTurretDrag is set. With this helper, Update decides only whether the movement passes the dead zone and which way to dispatch. There is one formula instead of the two near-duplicate clamp expressions in today's branches.

The dispatch now follows the sign of the factor rather than the sign of input.x, because inversion can flip it. A positive factor calls Tank.turnTurretRight and OnTurnTurretRight with that factor. A negative factor calls Tank.turnTurretLeft with its magnitude and OnTurnTurretLeft with the negative value. This keeps the present convention that the tank gets a magnitude and the left event gets a signed value. The tutorial tests depend on that convention, since they pass negative numbers into OnTurnTurretLeft. With inversion on, a rightward drag turns the turret left and raises the left event. The listeners then see what the turret actually did, and that is what a rotation monitor should track.

The dead-zone test becomes Mathf.Abs(input.x) > turretDragDeadZone. With the default of 1 it is equivalent to today's condition: for input.x of 1 or -1 both are false, and for 1.5 or -1.5 both are true. I use an else-if for the negative case, so a factor of exactly 0 triggers nothing. That can happen only if someone sets a negative dead zone from code, which lets input.x of 0 through. Today 0 is also skipped, so nothing changes there.

For the defaults the numbers must match. Screen.width / 4f and Screen.width * 0.25f give the same float, because both operations are exact for a power-of-two factor. Take a screen 1200 wide and a move of 150 pixels. Today the result is 150 / 300 = 0.5, passed to turnTurretRight and OnTurnTurretRight. With the new code and defaults it is 150 / (1200 * 0.25) = 0.5 through the same calls. A move of -400 today gives -400 / 300, clamped to -1, so turnTurretLeft(1) and OnTurnTurretLeft(-1). The new code gives the same.

Now some non-default values. With a fraction of 0.5 on the same 1200-wide screen, 150 pixels gives 150 / 600 = 0.25, so the turret is half as sensitive. Add inversion and the factor becomes -0.25, which leads to turnTurretLeft(0.25) and OnTurnTurretLeft(-0.25). With a dead zone of 3, a 2-pixel jitter that today would produce 2 / 300 ≈ 0.0067 is ignored completely. A fraction set below 0.05 from code is treated as 0.05, so at worst a drag of one twentieth of the screen width gives a full factor.

The editor mouse path and the touch path both still fill input in pixels per frame, and nothing about finger claiming or the joystick exclusion changes. The new settings act only after input has been computed, so they apply the same way to both sources. The header comment says the x movement becomes a turret factor. I extend it to mention the settable share, dead zone and direction, and the old inline comments about the quarter width and the one-pixel threshold move into the helper's and the fields' documentation so that none of them goes stale.

For callers, the static actions, ResetControls and the enabled flag behave as before. The only public additions are the three fields and the setter. Existing scenes deserialize the new fields with their initializer values, so current prefabs keep the current feel unless someone edits them.

A test should pin down four things. The defaults reproduce today's factors, for example 150 pixels on a 1200-wide screen giving 0.5. Inversion swaps which event fires and flips the sign, while the tank still receives a positive magnitude. Movements at or below the dead zone fire neither event. A fraction set below the minimum, through the setter or directly, is clamped rather than dividing by zero. Screen.width is hard to control in edit-mode tests, so the helper is probably best checked through a play-mode test, or by running the dispatch against a known width.

@@ -3,8 +3,10 @@
  * the tank move sound. It also turns the turret from horizontal drags. In the editor the drag
  * comes from the mouse. On a device the first new touch that is not the joystick's finger is
  * claimed and tracked by fingerId until it ends. Each frame's x movement becomes a turret factor.
- * The factor is applied to the tank and also broadcast through the static OnTurnTurretLeft and
- * OnTurnTurretRight actions.
+ * How far a drag must go for a full factor, how small a movement is ignored and whether the
+ * direction is inverted can be set in the inspector, and the sensitivity can also be changed at
+ * run time. The factor is applied to the tank and also broadcast through the static
+ * OnTurnTurretLeft and OnTurnTurretRight actions.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,24 @@
 	private const float touchX = 60f;
 	private const float touchY = 50f;
 	private const float turretTorque = 15f;
+	/// <summary>
+	/// The smallest share of the screen width allowed for a full turret factor.
+	/// </summary>
+	private const float minTurretDragScreenFraction = 0.05f;
+	/// <summary>
+	/// The share of the screen width that a single frame's drag must cover to reach a full turret
+	/// factor of 1. The default of a quarter of the width keeps the original feel.
+	/// </summary>
+	[Range(minTurretDragScreenFraction, 1f)]
+	public float turretDragScreenFraction = 0.25f;
+	/// <summary>
+	/// Per-frame horizontal movements in pixels at or below this size are ignored.
+	/// </summary>
+	public float turretDragDeadZone = 1f;
+	/// <summary>
+	/// When set, dragging right turns the turret left and dragging left turns it right.
+	/// </summary>
+	public bool invertTurretDrag;
 	/*  
 	* Joystick Plugin
 	*/
@@ -91,6 +111,21 @@
     public void ResetControls()
     {
         OnEnable();
+    }
+
+    /// <summary>
+    /// Sets the share of the screen width that gives a full turret factor, for example from a
+    /// settings menu. The value is clamped to the allowed range.
+    /// </summary>
+    public void SetTurretDragScreenFraction(float fraction)
+    {
+        turretDragScreenFraction = Mathf.Clamp(fraction, minTurretDragScreenFraction, 1f);
+    }
+
+    void OnValidate()
+    {
+        turretDragScreenFraction = Mathf.Clamp(turretDragScreenFraction, minTurretDragScreenFraction, 1f);
+        turretDragDeadZone = Mathf.Max(0f, turretDragDeadZone);
     }
 
     private void OnMove(Vector3 dragVector) {
@@ -218,25 +253,22 @@
                 myFingerId = -1;
             }
         }
-        // Movements of 1 pixel or less are ignored.
-        if (input.x > 1 || input.x < -1)
-        {
-            if (input.x > 0)
-            {
-                // A drag of a quarter of the screen width maps to a factor of 1. For example, a
-                // width of 1200 and a move of 150 give 0.5, and the factor is clamped to 1.
-                float axis = Mathf.Clamp(input.x / (Screen.width / 4f), 0, 1f);
+        // Movements at or below the dead zone are ignored.
+        if (Mathf.Abs(input.x) > turretDragDeadZone)
+        {
+            float axis = ComputeTurretFactor(input.x);
+            if (axis > 0)
+            {
                 Tank.turnTurretRight(axis);
                 OnTurnTurretRight(axis);
             }
-            else
-            {
-                float axis = Mathf.Clamp(input.x / (Screen.width / 4f), -1f, 0);
+            else if (axis < 0)
+            {
                 // The tank gets the positive magnitude, while the event receives the negative
                 // value.
                 Tank.turnTurretLeft(-axis);
                 OnTurnTurretLeft(axis);
-            }   
+            }
         }
 	}
 
@@ -255,4 +287,21 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Turns a per-frame horizontal drag in pixels into a turret factor between -1 and 1. A drag
+    /// of turretDragScreenFraction of the screen width maps to a magnitude of 1. For example, with
+    /// the default 0.25, a width of 1200 and a move of 150 give 0.5. A positive factor turns right
+    /// unless invertTurretDrag is set.
+    /// </summary>
+    private float ComputeTurretFactor(float deltaX)
+    {
+        float fraction = Mathf.Clamp(turretDragScreenFraction, minTurretDragScreenFraction, 1f);
+        float axis = Mathf.Clamp(deltaX / (Screen.width * fraction), -1f, 1f);
+        if (invertTurretDrag)
+        {
+            axis = -axis;
+        }
+        return axis;
+    }
 }
